CJsonValue reads single values from an answer with Get<T>, but an array or a map of values cannot be read that way. Asking for a List<int>, an int[] or a Dictionary<string, int> throws an invalid cast, so a caller has to take the raw JsonData and convert every element by hand. Get<T> should accept arrays, lists and string-keyed dictionaries, nested ones included, and convert each entry as it converts a single value. A null inside a collection should give the entry type's default. GetMap should also be available with one chosen value type. Reads that work today must not change.

Get<T> has two steps. If the key is missing or its value is null, it returns the default it was given. Otherwise it passes the JsonData and typeof(T) to Convert and casts what comes back. The limit on which types a caller can ask for therefore sits in Convert, not in Get.

Convert returns the JsonData itself when that is the wanted type, and wraps it when the wanted type is CJsonValue. Everything else goes through Plain, whose last line hands back the JsonData as it is when no simple kind matched. An array or a nested object takes that path. After the string and enum checks, the value reaches System.Convert.ChangeType, which only works on values that implement IConvertible. JsonData does not, so the call throws an InvalidCastException.

Take an answer {"ids":[3,5]} and Get<List<int>>("ids"). The key is there and not null, so Convert runs with List<int>. It is not JsonData, CJsonValue, string or an enum, so ChangeType receives a JsonData and throws. With the new branches, Convert sees that the value is an array and the type is a List<>, creates the list, converts 3 and 5 to int one by one, and returns a list holding 3 and 5. Get<int[]>("ids") goes the same way and gives an array of length 2.

The natural place for this is Convert itself. Each element then goes back through Convert with the element type, so enums, strings, numbers and CJsonValue inside a collection follow exactly the rules they follow alone. Nesting comes for free: a List<List<int>> or a Dictionary<string, int[]> is just one more round of the same recursion. A List<CJsonValue> is probably the most useful case, since an array of objects becomes something the caller can go on reading with typed Gets.

I considered handing the fragment to JsonMapper and letting it build the collection. That would bring in a second set of conversion rules next to the ones here: whether a number is accepted where a string is wanted, or how an enum is read, would then depend on whether the value stands alone or in a list. A separate reader method for lists is the other option, but it would leave Get failing on types that look perfectly reasonable to ask for, and it would not cover nesting.

The new branches are guarded on both sides. The array branch needs d.IsArray and a type that is an array or a List<>; the map branch needs d.IsObject and a Dictionary<,> whose key type is string. If the two do not fit, say a List<int> asked of the number 7, the code falls through to ChangeType and throws as it does now. I prefer that to quietly wrapping a single value in a list, because such a mismatch means that the caller and the server disagree. I keep map keys to string because that is what JSON names are; other key types would need a parsing rule of their own.

Null entries need a decision. Get filters out a null at the top level, but a null inside an array would reach Convert, which asks d for its kind straight away and would fail on it. So entries go through a small step that returns the default of the entry type when the value is null: zero for int, null for a string or a CJsonValue. For {"scores":{"a":1,"b":null}} read as Dictionary<string, int>, the present lines throw in ChangeType, and the new ones give a = 1 and b = 0. Keeping the entry, instead of dropping it, preserves positions and keys.

A bad entry is different. In [1,"x"] read as List<int>, the second element fails in ChangeType with a FormatException, and the whole read fails with it. That matches what a single Get<int> does with the text "x", and a half-filled list would be harder to notice than an exception.

The typed GetMap rests on the same map building, applied to the object the CJsonValue holds, so it adds almost no code of its own. It is a generic method beside the existing one, so a plain GetMap() call still binds to the existing method. The builders use the non-generic IList and IDictionary interfaces, because the element type is only known as a Type at that point; that is why System.Collections has to be imported. The collection is created from the very type the caller asked for, so the cast in Get succeeds.

Existing callers should not notice anything. The login and system pages read string and bool values, and neither type meets the new conditions. Even an array read as a string still arrives at the string line and comes back as its JSON text. The only calls whose result changes are those that throw today. The comments on the class and on Get need to mention collections, because callers would otherwise have no reason to expect them to work.

Tests should pin down an int array read as int[] and as List<int>, an empty array giving an empty collection, a missing key still giving the supplied default, and the null entry above for both a value type and a reference type. I would add one nested case, a List<CJsonValue> whose elements are read further, the typed GetMap on a flat object, and two failures: a number read as List<int>, and an array holding text that is no number. A string read of an array is worth a check too, since it passes right by the new branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using LitJson;
@@ -61,6 +62,8 @@
 
 	/// <summary>
 	/// Typed reads of a JSON object: a missing or null entry gives the default.
+	/// Arrays and maps can be read too, entry by entry; a null inside one gives the default of
+	/// the entry's type.
 	/// </summary>
 	public class CJsonValue
 	{
@@ -74,6 +77,10 @@
 			return Get<T>(key, default(T));
 		}
 
+		/// <summary>
+		/// T is a simple type, an enum, JsonData or CJsonValue, or an array, List or string-keyed
+		/// Dictionary of these; collections may be nested.
+		/// </summary>
 		public T Get<T>(string key, T defaultValue) {
 			if (!Data.IsObject || !Data.ContainsKey(key) || Data[key] == null) return defaultValue;
 			return (T)Convert(Data[key], typeof(T));
@@ -84,6 +91,11 @@
 			Dictionary<string, object> map = new Dictionary<string, object>();
 			foreach (string key in Data.Keys) map[key] = Plain(Data[key]);
 			return map;
+		}
+
+		/// <summary>The entries, each converted to T as Get does; a null entry gives the default of T.</summary>
+		public Dictionary<string, T> GetMap<T>() {
+			return (Dictionary<string, T>)ToMap(Data, typeof(Dictionary<string, T>));
 		}
 
 		static object Plain(JsonData d) {
@@ -99,10 +111,46 @@
 		public static object Convert(JsonData d, Type type) {
 			if (type == typeof(JsonData)) return d;
 			if (type == typeof(CJsonValue)) return new CJsonValue(d);
+			if (d.IsArray) {
+				if (type.IsArray) return ToArray(d, type.GetElementType());
+				if (IsGeneric(type, typeof(List<>))) return ToList(d, type);
+			}
+			if (d.IsObject && IsGeneric(type, typeof(Dictionary<,>))
+				&& type.GetGenericArguments()[0] == typeof(string)) return ToMap(d, type);
 			object plain = Plain(d);
 			if (type == typeof(string)) return d.IsString ? (string)d : d.ToJson();
 			if (type.IsEnum) return Enum.ToObject(type, System.Convert.ToInt32(plain));
 			return System.Convert.ChangeType(plain, type, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		static bool IsGeneric(Type type, Type definition) {
+			return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+		}
+
+		/// <summary>An entry of an array or map: null gives the default of the type.</summary>
+		static object ConvertEntry(JsonData d, Type type) {
+			if (d != null) return Convert(d, type);
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+
+		static object ToArray(JsonData d, Type elementType) {
+			Array array = Array.CreateInstance(elementType, d.Count);
+			for (int i = 0; i < d.Count; i++) array.SetValue(ConvertEntry(d[i], elementType), i);
+			return array;
+		}
+
+		static object ToList(JsonData d, Type listType) {
+			Type elementType = listType.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(listType);
+			for (int i = 0; i < d.Count; i++) list.Add(ConvertEntry(d[i], elementType));
+			return list;
+		}
+
+		static object ToMap(JsonData d, Type mapType) {
+			Type valueType = mapType.GetGenericArguments()[1];
+			IDictionary map = (IDictionary)Activator.CreateInstance(mapType);
+			foreach (string key in d.Keys) map[key] = ConvertEntry(d[key], valueType);
+			return map;
+		}
 	}
 }
